Pressing a guardian's skill slot opens a tooltip that mentions only one future grade: the one where the skill next upgrades, or the one where a locked skill opens. If the skill changes again at a higher grade, the player is never told, so the full value of evolving a guardian stays hidden. The tooltip should also name every higher grade at which that slot's skill changes again, in ascending order and in the same green wording used for an upgrade today. Slots with no further change should read exactly as they do now.

The skill tooltip stops one step ahead. For a slot with a current skill and a next skill, SetupSkillTooltip takes the description blocks of the current skill and appends one green line built from CAN_UPGRADE_SKILL_IN_GRADE and skillslot.GetNextOpenGrade(). For a slot with only a next skill, it appends one red line built from NEED_EVOLUTION_SKILL and that same grade. Either way a single grade reaches the player, whatever happens further up the evolution path.

The information for the later grades is already at hand. BuildEvolvSkill walks the evolution group upward and stores each grade's three skill ids in evolvable_akills, which is keyed by grade. Its comment says GetGuardianNext is what reads it, and that method hands back one skill and one grade, or false, null and 0. So the tooltip is short because nothing asks the map about anything past the first change, not because the data is missing.

I could instead let each slot carry a list of next skills. That would mean changing what UI_Equip_Guardian_Skill stores and how it is filled, for a need that belongs to the tooltip alone. The slot already gives me the first open grade, and GuardianSkills already owns both the map and the slot array, so I can work out the rest when the tooltip is filled. This keeps the slot class, its signatures and GetGuardianNext's single-result contract untouched.

To read the right column of skill_ref I need the slot's position. The map's ids are stored per slot, and the evolving layout probably places skill slot 1 in skill_slots[0] and so on, so Array.IndexOf on skill_slots gives the index directly. If the slot is not in the array, or its next open grade has no entry in the map, the blocks come back unchanged. That second check also covers a slot whose grade is 0, because no evolution step is stored under that key.

From the first open grade I step upward one grade at a time with TryGetValue and stop at the first grade that is absent. I prefer this to enumerating the map's Values, since a Dictionary does not promise an order and the lines must read in ascending grades. Because the builder stores consecutive grades, stopping at a missing one loses nothing. I compare each id with the last one announced, not with the current skill, so a skill that stays the same over several grades is named only where it changes.

Take a slot holding skill 100, where grade 4 has 200 and grade 5 has 300. Under the present lines the tooltip ends with one green line for grade 4. Under the new lines the grade 4 line is still there, and a second green line for grade 5 follows it. If grade 5 also had 200, the comparison would find no change and the text would be the same as today.

A locked slot works the same way after its red line. Suppose it has no current skill, grade 4 brings 200, grade 5 keeps 200 and grade 6 brings 300. Today the player reads the red line for grade 4 and nothing else. Afterwards the red line still comes first, because it says what is needed to open the skill, and one green line for grade 6 follows. Reusing the green upgrade wording there is right: by grade 6 the skill is already open, and what happens is an upgrade.

An id of 0 needs care, since it probably stands for a slot with no skill at that grade. Announcing an upgrade to nothing would be false, so I pass over it without updating the remembered id. If 200 is followed by 0 and then by 200 again, no line appears. The text and colour of the green line move into one small helper, so that the first note and the later ones cannot drift apart. It uses the same table key, the same leading line break and the same colour values, so no new localized string is needed.

Callers notice only a longer description. The name and cooldown labels are set before any of this, and the existing test that compares txt_skill_name and txt_skill_cool for skill 7202 reads neither the description nor its notes. What still has to be checked is the room in the tooltip: a low-grade guardian with several changes ahead gets several extra lines, and the label's layout should be looked at with the longest real case. Two comments also need to follow: the tooltip summary, which speaks of a single note, and the one on the map, which names GetGuardianNext as its reader.

Tests should pin down the description text. One case has a current skill with two later changes and expects both grades in ascending order. One has a repeated id and expects no extra line. One has a locked slot and expects the red line before the green one. A last case with a single change ahead should match the present text exactly, which guards the part that is not meant to move.

@@ -325,7 +325,8 @@
             /// tooltip in one of three ways. A current skill shows its own name, cooldown and text,
             /// plus a green note naming the upgrading grade when a next skill exists. A slot with
             /// only a next skill shows that skill with a red note naming the evolution grade
-            /// needed. A slot with neither hides the tooltip and the selection again.
+            /// needed. Both then get one more green note for each higher grade that changes the
+            /// skill again. A slot with neither hides the tooltip and the selection again.
             /// </summary>
             public void SetupSkillTooltip(UI_Equip_Guardian_Skill skillslot)
             {
@@ -349,9 +350,8 @@
 
                     if (ngs != null)
                     {
-                        string addtitle = string.Format("\n{0}", MultiLangTable.GetString("CAN_UPGRADE_SKILL_IN_GRADE", skillslot.GetNextOpenGrade()));
-
-                        texblocks = TextLabel.AddTail(texblocks, addtitle, new Color(76 / 255f, 161 / 255f, 0f));
+                        texblocks = AddUpgradeNote(texblocks, skillslot.GetNextOpenGrade());
+                        texblocks = AddLaterUpgradeNotes(texblocks, skillslot);
                     }
 
                     this.txt_skill_desc.SetTextBlocks(texblocks);
@@ -373,6 +373,8 @@
                     TextLabel.TextBlock[] texblocks = RefGameText.GetDesc_TextBlock(ngs.GetRefId(),ngs.GetLevel(),"^E","^F",ngs.GetDescParams());
                     string addtitle = string.Format("\n{0}", MultiLangTable.GetString("NEED_EVOLUTION_SKILL", skillslot.GetNextOpenGrade()));
                     texblocks = TextLabel.AddTail(texblocks, addtitle, Color.red);
+                    // Once opened, the skill may still upgrade at higher grades.
+                    texblocks = AddLaterUpgradeNotes(texblocks, skillslot);
                     this.txt_skill_desc.SetTextBlocks(texblocks);
                     
                     return;
@@ -413,7 +415,7 @@
 
             /// <summary>
             /// Keyed by grade. BuildEvolvSkill rebuilds it before each InitSkillWithEvolve, and
-            /// GetGuardianNext reads it.
+            /// GetGuardianNext and AddLaterUpgradeNotes read it.
             /// </summary>
             Dictionary<int, EvolveSkill> evolvable_akills = new Dictionary<int, EvolveSkill>();
 
@@ -440,6 +442,46 @@
                 next_skill = null;
                 grade = 0;
                 return false;
+            }
+
+            /// <summary>
+            /// Appends one green line naming a grade at which the slot's skill upgrades.
+            /// </summary>
+            TextLabel.TextBlock[] AddUpgradeNote(TextLabel.TextBlock[] texblocks, int grade)
+            {
+                string addtitle = string.Format("\n{0}", MultiLangTable.GetString("CAN_UPGRADE_SKILL_IN_GRADE", grade));
+
+                return TextLabel.AddTail(texblocks, addtitle, new Color(76 / 255f, 161 / 255f, 0f));
+            }
+
+            /// <summary>
+            /// Appends an upgrade note for every grade above the slot's next open grade at which
+            /// its skill id changes again, in ascending order. Example: grades 4, 5 and 6 hold
+            /// 200, 200 and 300 and the next open grade is 4; only grade 6 gets a note. The blocks
+            /// are returned unchanged when the map has no entry for the next open grade.
+            /// </summary>
+            TextLabel.TextBlock[] AddLaterUpgradeNotes(TextLabel.TextBlock[] texblocks, UI_Equip_Guardian_Skill skillslot)
+            {
+                int slot_idx = Array.IndexOf(this.skill_slots, skillslot);
+                int grade = skillslot.GetNextOpenGrade();
+
+                EvolveSkill step;
+                if(slot_idx < 0 || evolvable_akills.TryGetValue(grade, out step) == false)
+                    return texblocks;
+
+                int last_skillid = step.skill_ref[slot_idx];
+                for(grade++; evolvable_akills.TryGetValue(grade, out step) == true; grade++)
+                {
+                    // An id of 0 is no skill, so it is not announced as an upgrade.
+                    int skillid = step.skill_ref[slot_idx];
+                    if(skillid == 0 || skillid == last_skillid)
+                        continue;
+
+                    texblocks = AddUpgradeNote(texblocks, grade);
+                    last_skillid = skillid;
+                }
+
+                return texblocks;
             }
 
             /// <summary>
